Walking the tree forward from a row gets slower the more siblings that row has, because every step to the next sibling searches the sibling list again. That hurts when a page of rows is filled near the end of a long flat list. The walk also goes wrong at the edges. It fails on a root with nothing below it, jumps back to the first sibling when it starts from a filtered-out node, and visits children that are not sorted yet in unsorted order. Make stepping cheap and make these cases behave. The walk and the row numbers should both follow the sort order.

The walk in IterateForward is what fills the screen. The provider finds the first row of a page with NodeByTraverseIndex, then takes as many nodes as it needs from IterateVisible, which is IterateForward with a test on IsExpanded. So whatever one step costs is paid for every row shown, and any wrong turn ends up as a wrong row.

The cost sits at the end of the loop. Once the climb stops, the next sibling is found with parent.myFilteredChildren.IndexOf(current) + 1, and IndexOf scans from the front. Take 10,000 flat siblings and a page of 50 rows starting at position 9,000. The 49 steps scan 9,001 entries, then 9,002 and so on, a little over 440,000 comparisons for one page. A full walk over the same list needs about 50 million. Nothing about the list has changed between two steps, so all of that work only recovers a number the parent could have handed out once.

The same expression hides a wrong answer. If current is not in its parent's filtered list, IndexOf gives -1 and the next index becomes 0. With siblings a, b, c, d and c filtered out, the list is a, b, d, and a walk that starts at c and does not go below any of them gives c, a, b, d. It goes backwards and repeats rows that come before the start. The useful answer is c, d.

A parentless node is the next gap. If the root has no visible children, or visitChildren refuses it, the code falls through to parent = current.myParent, which is null, and reading parent.myFilteredChildren throws a NullReferenceException. The null check exists, but only inside the climb, after at least one level has been climbed. A walk from such a root should give the root and end.

The last gap is order. When the walk goes below a node it calls EnsureFilteredChildrenList and takes element 0, while sorting happens separately in SortExpandedSubtree, which returns at once for a collapsed node. A caller that lets the walk into collapsed nodes therefore probably sees their children in whatever order the cache yields. If that is c, a, b under an alphabetical comparer, the walk gives c, a, b now and should give a, b, c, the order the rows take once the node is expanded and sorted.

For the cost I give each node its position in the parent's filtered list, in myFilteredPosition. The offsets offer another route: myOffset rises along the list, so a binary search on it would find the sibling. But offsets depend on the expanded row counts of everything before a node, so one expansion makes them stale, and a walk through collapsed nodes would have to compute counts it has no use for. A position changes only when the list itself changes, which fits the need better.

The numbers have to be assigned wherever the order is decided, so I want a single place that sorts. SortFilteredChildren does that: it sorts, numbers, records the sort stamp and marks the offsets stale. EnsureSortedFilteredChildren sits in front of it, brings the filtered list up to date and sorts only when the stamp says so. Recording the stamp matters here. The present sort never sets IsSortingUpToDate, which does no harm while only an explicit request sorts, but a walk that asks at every step would otherwise sort at every step.

That leaves the guard in SortExpandedSubtree. Because its own branch never records a finished sort, the guard does not hold back a second call today. Once the stamp is recorded, keeping the guard would turn some explicit requests into no-ops, and a comparer may well read data that changes without moving the stamp. I don't want that to slip in with this work, so an explicit request sorts every time, as it effectively does now, and only the lazy route trusts the stamp.

Sorting from inside a walk brings a hazard of its own. A caller may be in the middle of enumerating FilteredChildren when it starts a walk, and an in-place List sort would break that enumeration on its next step. So SortFilteredChildren sorts a copy and puts it in the field. An enumeration already under way finishes on the old list. The price is one short-lived list per sort.

Row numbers have to move together with the walk. If EnsureOffsets numbered an unsorted list and the walk then sorted it, NodeByTraverseIndex could pick a node by its place in one order and the page would carry on in the other. So EnsureOffsets goes through the sorted list as well, and it does so before it looks at myChildrenOffsetsValid. That order matters, because a reorder clears the flag, and checking the flag first would return offsets that belong to the old order. A caller can notice this: a row number asked for between an expansion and the explicit sort now already reflects the sort order.

For a node missing from the list I don't clear old positions. NextVisibleSibling checks that the parent's list really holds this node at the stored position, which covers a filtered-out node, one gone from the source and one never numbered. In those cases it asks the parent's comparer for the first sibling that sorts after this node. With a, b, d visible and c as the start that is d, and if nothing sorts after it the walk climbs as it would from a last child. The cost is one linear scan per missing node on the path, and a walk only lands on listed nodes after its start. The comparer does see a node that may have left the source; it still holds its source object, but a custom comparer's tolerance for that remains to be checked.

The loop itself becomes small. IterateForward yields current and asks NextInWalk for the following node until it gets null. NextInWalk tries the first child, then climbs through NextVisibleSibling while there is a parent. Since NextVisibleSibling refreshes the parent's list before reading it, a list dropped between two steps is rebuilt, where today a null list fails. I keep one property of the present iterator on purpose: visitChildren is called only after the node has been handed out and the next one is requested, so a caller can expand or collapse the row it just received and have the walk respect that.

On ordinary input the sequence stays the same. Take a root with expanded A holding x and y, followed by B, all sorted. From A, IterateVisible gives A, x, y, B under both versions: y has no next sibling, the climb reaches A, A's position is 0 and B stands at 1. From B the climb reaches the root and the walk ends.

Tests should pin the edge cases and the agreement between the two orders: a childless root yields only itself, as does a root whose visitChildren answer is false; a filtered-out start continues with its sorted successor, or with the parent's next sibling when it would be last; a collapsed node's children come out in comparer order. One more should expand a node, skip the explicit sort, and check that NodeByTraverseIndex at each row returns the same node the walk reaches there. Reversing the comparer, sorting explicitly and walking again guards the renumbering, and a walk started while FilteredChildren is being enumerated guards the copy.

@@ -5,7 +5,8 @@
  * counts give each visible child a row offset within its parent, which TraverseIndex sums along
  * the ancestor path and NodeByTraverseIndex searches back down. Caches are marked stale rather
  * than rebuilt at once, through timestamps compared with the provider's, -1 counts and validity
- * flags, and are refreshed on the next Ensure call.
+ * flags, and are refreshed on the next Ensure call. Sorting the visible children also numbers them,
+ * so a walk over the rows steps from one sibling to the next without searching for its place.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
     /// </summary>
     private int myOffset = -1;
     /// <summary>
+    /// Position in the parent's filtered children as of their last sort. A node that has left that
+    /// list keeps its old number, so check it against the list before use.
+    /// </summary>
+    private int myFilteredPosition = -1;
+    /// <summary>
     /// Rows visible below this node while expanded; -1 means stale.
     /// </summary>
     private int myExpandedDescendantsCount = -1;
@@ -183,13 +189,9 @@
     {
       if (!IsExpanded) return;
 
-      // Offsets depend on child order, so they are marked stale before any reorder.
-      myChildrenOffsetsValid = false;
-      if (!IsSortingUpToDate)
-      {
-        IComparer<TreeNode> comparer = myProvider.GetChildrenSort(this);
-        myFilteredChildren.Sort(comparer);
-      }
+      // An explicit request sorts even when the recorded stamp is current: the comparer may read
+      // data that changed without moving it.
+      SortFilteredChildren();
 
       myFilteredChildren.ForEach(n => n.SortExpandedSubtree());
     }
@@ -269,41 +271,36 @@
     }
 
     /// <summary>
-    /// Pre-order walk that continues past this node's subtree into the following rows of the whole
-    /// tree. It descends into the first filtered child when visitChildren allows; otherwise it
-    /// climbs while current is its parent's last child, ends on reaching the parentless node, then
-    /// steps to the next sibling.
+    /// Pre-order walk in sort order that starts with this node and continues past its subtree into
+    /// the following rows of the whole tree. visitChildren is asked about a node only when the next
+    /// one is requested, so a caller may expand or collapse the node it has just received.
     /// </summary>
     public IEnumerable<INodeState> IterateForward(Func<INodeState, bool> visitChildren)
     {
-      yield return this;
-      var current = this;
-      while (true)
-      {
-        if (visitChildren(current))
-        {
-          current.EnsureFilteredChildrenList();
-          if (current.myFilteredChildren.Count > 0)
-          {
-            current = current.myFilteredChildren[0];
-            yield return current;
-            continue;
-          }
-        }
-        TreeNode parent = current.myParent;
-        while (parent.myFilteredChildren[parent.myFilteredChildren.Count - 1] == current)
-        {
-          current = parent;
-          parent = current.myParent;
-          if (parent == null)
-          {
-            yield break;
-          }
-        }
-        int nextIndex = parent.myFilteredChildren.IndexOf(current) + 1;
-        current = parent.myFilteredChildren[nextIndex];
+      for (TreeNode current = this; current != null; current = current.NextInWalk(visitChildren))
+      {
         yield return current;
       }
+    }
+
+    /// <summary>
+    /// The first filtered child when visitChildren allows and there is one; otherwise the next
+    /// visible sibling of this node or of its nearest ancestor that has one. Null ends the walk.
+    /// </summary>
+    private TreeNode NextInWalk(Func<INodeState, bool> visitChildren)
+    {
+      if (visitChildren(this))
+      {
+        EnsureSortedFilteredChildren();
+        if (myFilteredChildren.Count > 0) return myFilteredChildren[0];
+      }
+
+      for (TreeNode node = this; node.myParent != null; node = node.myParent)
+      {
+        TreeNode next = node.NextVisibleSibling();
+        if (next != null) return next;
+      }
+      return null;
     }
 
     public TreeNode FindChild(object sourceObject)
@@ -489,6 +486,39 @@
     }
 
     /// <summary>
+    /// Brings the filtered children up to date and sorts them only if the list was rebuilt or the
+    /// provider's sort stamp moved since the last sort.
+    /// </summary>
+    private void EnsureSortedFilteredChildren()
+    {
+      EnsureFilteredChildrenList();
+      if (!IsSortingUpToDate)
+      {
+        SortFilteredChildren();
+      }
+    }
+
+    /// <summary>
+    /// The only place that orders the filtered children, and therefore the one that numbers them.
+    /// </summary>
+    private void SortFilteredChildren()
+    {
+      IComparer<TreeNode> comparer = myProvider.GetChildrenSort(this);
+      // A sorted copy replaces the list, so a caller still enumerating FilteredChildren is not
+      // disturbed when a walk or a row lookup triggers the sort.
+      var sorted = new List<TreeNode>(myFilteredChildren);
+      sorted.Sort(comparer);
+      for (int i = 0; i < sorted.Count; i++)
+      {
+        sorted[i].myFilteredPosition = i;
+      }
+      myFilteredChildren = sorted;
+      IsSortingUpToDate = true;
+      // Offsets depend on child order.
+      myChildrenOffsetsValid = false;
+    }
+
+    /// <summary>
     /// Climbs only while the parent's count is valid, stopping at the first ancestor already marked
     /// stale.
     /// </summary>
@@ -525,9 +555,10 @@
     /// </summary>
     private void EnsureOffsets()
     {
+      // The list comes first, because reordering it marks the offsets stale.
+      EnsureSortedFilteredChildren();
       if (myChildrenOffsetsValid) return;
 
-      EnsureFilteredChildrenList();
       int offset = 0;
       foreach (var node in myFilteredChildren)
       {
@@ -535,6 +566,24 @@
         offset += node.EnsureExpandedDescendantsCount() + 1;
       }
       myChildrenOffsetsValid = true;
+    }
+
+    /// <summary>
+    /// Null when no visible sibling follows; must not be called on a parentless node. A node that
+    /// is not among the visible children continues from where the comparer would place it.
+    /// </summary>
+    private TreeNode NextVisibleSibling()
+    {
+      myParent.EnsureSortedFilteredChildren();
+      List<TreeNode> siblings = myParent.myFilteredChildren;
+      if (myFilteredPosition >= 0 && myFilteredPosition < siblings.Count && siblings[myFilteredPosition] == this)
+      {
+        int next = myFilteredPosition + 1;
+        return next < siblings.Count ? siblings[next] : null;
+      }
+
+      IComparer<TreeNode> comparer = myProvider.GetChildrenSort(myParent);
+      return siblings.Find(sibling => comparer.Compare(sibling, this) > 0);
     }
 
     private TreeNode ModelToNode(object sourceObject)
